Register addresses are printed as bare integers, so a block whose absolute addresses start low shows up as 1, 2, 12, while Modbus references are customarily written at a fixed width, such as 00001. Lists that mix low and high blocks look ragged, and the text does not match the way such references appear in documentation. Let a register be given a minimum number of digits for its printed addresses, filled with leading zeros, wherever the class turns an address into text, with or without a label. Registers that do not ask for this must print exactly what they print today.

Every piece of text this class produces for an address ends in a plain integer conversion. GetName returns either the absolute number and its label joined by a colon, or baddress.ToString(). The one-argument ToString does the same through string.Format with "{0}", and the overload with a format does it again for "ONLY" and "ABS". None of these has any notion of width, so an absolute address of 1 can only ever come out as "1".

That is harmless for a block starting at 40001, where every number already has five digits. It is awkward for low blocks, because Modbus coil references are normally written as 00001 and upwards. The width belongs to the way a register block is numbered, not to any single call, so I want it to be a property of the register, next to MaximumReference. I call it AddressDigits, an int with a public getter and setter. Its default of zero means no padding.

The format argument of ToString looks like another candidate, with a new keyword beside "ONLY" and "ABS". I decide against it. Those keywords choose how the argument is interpreted and whether the label appears, and width is independent of both, so I would need a padded twin of each. GetName and the one-argument ToString take no format at all and would stay unpadded. A property reaches all of them without altering a signature.

The conversion goes into one private method, FormatAddress, which takes an absolute address. When AddressDigits is above zero it uses the standard "D" format with that precision, otherwise it calls ToString() as GetName does today. I prefer "D" to padding a string on the left because "ABS" prints whatever int it receives: with five digits, -5 becomes "-00005" and not "000-5". The precision is a minimum, so an address longer than the setting is never cut. Zero and negative settings both mean no padding, which avoids building an invalid format string from a negative number. An absurdly large setting is a mistake by whoever configures the register, and I do not add a check for it.

Take a register with AddressDigits set to 5. ToString(1, "ABS") with no label for address 1 gives "1" under the present lines and "00001" under the new ones. If address 1 is labelled RUN, the present text is "1:RUN" and the new text is "00001:RUN". ToString(40001, "ABS") without a label gives "40001" both ways. With AddressDigits left at zero, the first two cases still give "1" and "1:RUN".

The lookups must not change. AddressMap is queried with the integer address, and only the number placed in front of the colon goes through FormatAddress, so a label is found exactly as before. In the "ONLY" case, an address already in the map is still printed as it stands, and any other is still converted with ToAbsolute first. That second path currently tests the map again and then prints the same number in both branches. Sending two identical returns through the new method would be pointless, so I reduce them to one. The result for any input is the same apart from the requested padding.

Callers should notice nothing until they opt in. The register list builds these objects from parsed records and fills in the minimum and maximum references itself; it does not know about a digit count, so its registers keep the default and their present text. Some code elsewhere may probably read the printed address back as a number, and that still has to be checked before a width is switched on for a given block, though integer parsing normally accepts leading zeros.

A test should pin the default first: with AddressDigits untouched, GetName and all forms of ToString return unpadded numbers. With five digits, it should cover labelled and unlabelled addresses through GetName, the one-argument ToString, "ONLY" and "ABS". For "ONLY" it should exercise both an address present in the map and one that needs conversion. A six-digit address with a setting of five should come out whole, and a negative setting should behave like zero.

@@ -25,6 +25,11 @@
         ///     <para>数値は <see cref="Register.BaseNumber"/> の値に加算される</para>
         /// </summary>
         public int MaximumReference { get; set; }
+        /// <summary>
+        ///     文字列に変換した番地の最小桁数
+        ///     <para>桁数に満たない番地は先頭を 0 で埋める。0 以下の場合は埋めない</para>
+        /// </summary>
+        public int AddressDigits { get; set; }
 
         /// <summary>
         ///     読み込み専用のレジスタのインスタンスを作成する
@@ -77,9 +82,22 @@
             // AddressMap keys are absolute addresses, so the lookup must use the converted value
             // and not the raw argument.
             if (AddressMap.ContainsKey(baddress))
-                return String.Format("{0}:{1}", baddress, AddressMap[baddress]);
+                return String.Format("{0}:{1}", FormatAddress(baddress), AddressMap[baddress]);
             else
-                return baddress.ToString();
+                return FormatAddress(baddress);
+        }
+
+        /// <summary>指定された<paramref name="absolute"/> を <see cref="AddressDigits"/> の桁数に合わせた文字列に変換します</summary>
+        /// <param name="absolute"></param>
+        /// <returns></returns>
+        private string FormatAddress(int absolute)
+        {
+            // The digit count is a minimum, so a longer address is printed whole. Only the text is
+            // padded; AddressMap is still looked up by the integer address.
+            if (AddressDigits > 0)
+                return absolute.ToString("D" + AddressDigits);
+            else
+                return absolute.ToString();
         }
 
         /// <summary>指定された<paramref name="address"/> が <see cref="Register"/> の範囲内かどうか</summary>
@@ -123,9 +141,9 @@
             // its absolute form.
             var baddress = ToAbsolute((UInt16)address);
             if (AddressMap.ContainsKey(baddress))
-                return String.Format("{0}:{1}", baddress, AddressMap[baddress]);
+                return String.Format("{0}:{1}", FormatAddress(baddress), AddressMap[baddress]);
             else
-                return string.Format("{0}", baddress);
+                return FormatAddress(baddress);
         }
 
         /// <summary>
@@ -142,25 +160,17 @@
             if (format == "ONLY")
             {
                 if (AddressMap.ContainsKey(address))
-                    return String.Format("{0}", address);
+                    return FormatAddress(address);
                 else
-                {
-                    // Both branches print the same absolute number, so the map lookup here does
-                    // not change the result.
-                    var baddress = ToAbsolute((UInt16)address);
-                    if (AddressMap.ContainsKey(baddress))
-                        return String.Format("{0}", baddress);
-                    else
-                        return string.Format("{0}", baddress);
-                }
+                    return FormatAddress(ToAbsolute((UInt16)address));
             }
             else if (format == "ABS")
             {
                 // With "ABS" the argument is already absolute and no offset is added.
                 if (AddressMap.ContainsKey(address))
-                    return String.Format("{0}:{1}", address, AddressMap[address]);
+                    return String.Format("{0}:{1}", FormatAddress(address), AddressMap[address]);
                 else
-                    return string.Format("{0}", address);
+                    return FormatAddress(address);
             }
             else
                 return ToString(address);
